Two different documents that have never been saved are treated as one and the same, because documents are told apart only by their path and both paths are empty. An element from one unsaved project then counts as belonging to another, an inactive unsaved document passes as the active one, and the equality check answers true for unrelated documents. Whenever two documents are compared, two separate unsaved ones should count as different, while an unsaved document must still match itself. Results for documents that have a path, and the handling of null arguments, should stay as they are.

Every comparison of two documents here comes down to PathName on one side against PathName on the other. That works for documents that live in a file, because the path is a fair identity. It stops working for a document that has never been saved, because Revit reports an empty PathName for it. Two such documents then give "" on both sides, and the string comparison calls them equal. The comment in the second IsActiveUIDocument overload states this outright, and so does the header, so the behaviour is known but still wrong for what the methods claim to answer.

The same flaw comes out in two directions. IsDocumentLinked and IsElementLinked ask whether the paths differ, so for two unsaved documents they wrongly say false, meaning not linked. The two IsActiveUIDocument overloads and IsDocumentsEqual ask whether the paths match, so they wrongly say true. Callers act on these answers: one checks whether an element's document is the active one and branches when it is not, another lets work continue only when a target element is not linked. With a false match, both would probably go on to use an element against a document it does not belong to.

Take a concrete case. A user has two new projects open, A and B, both with PathName "", and B is active. IsActiveUIDocument(application, A) evaluates "" == "" and returns true today, although A is not active. IsElementLinked for a wall in A with B as projectDocument evaluates "" != "", which is false, so the wall is taken for one of B's own. With the new rule both paths are blank, so the question goes to A.Equals(B), which is false. The first call then returns false and the second returns true. If A is compared with itself, Equals gives true and the answers stay as they are now.

The simplest idea would be to say that blank paths never match. I reject that, because it breaks the most common unsaved case: a user working in one new project, where the element's document and the active document are the same. IsActiveUIDocument would then say false for the document in front of the user, and IsElementLinked would report every element of it as linked. The blank case needs a real identity check, not a fixed answer.

Comparing object references would also be unsafe. The Revit API can hand out separate managed wrappers for the same open document, so element.Document and ActiveUIDocument.Document need not be the same object in memory. Document overrides Equals to compare the underlying document, and that is what I want to rely on. Since the whole fix rests on this, it deserves an explicit check inside Revit, with the two Document values obtained by different routes.

I could also drop paths altogether and use Equals everywhere, but that changes more than the problem asks for. Today two Document objects with the same non-empty path count as the same, and callers may depend on that, for instance when a model is reached once as a host and once as a link. So the path stays the deciding value as soon as either document has one. If both are C:\Models\Tower.rvt, the answer is still same; if one is C:\Models\Tower.rvt and the other is "", it is still different. Case sensitivity does not change either, so paths that differ only in letter case still count as linked.

Because five methods need the same rule, I want it written once, in a private helper called IsSameDocument next to IsDocumentsEqual, and have all five ask it. Repeating the blank check in each method would invite them to drift apart, and the two negated conditions are easy to get backwards. The public signatures stay as they are, so existing calls such as IsDocumentsEqual(viewPort.Document, viewPortFromTemplate.Document) compile untouched.

Null handling needs some care. IsDocumentLinked relies on a null projectDocument throwing inside its try and ending up as false, and the IsActiveUIDocument overload that takes a UIApplication deliberately lets a null document throw to the caller. The helper therefore reads PathName from both arguments straight away and has no guards, so a null still throws in the same situations. IsDocumentsEqual keeps its own null tests ahead of the helper, so a null on either side still gives false there.

Several comments become untrue and have to follow. The header says paths match even when both are empty, the second IsActiveUIDocument overload says two unsaved documents compare as equal, and the summary and returns text of IsDocumentsEqual describe a bare PathName comparison. IsDocumentLinked and IsElementLinked should mention the unsaved case too, because a reader would otherwise assume the path alone decides.

A test should pin down four pairs for each method: two different unsaved documents, one unsaved document fetched twice, two documents with different paths, and one saved document against an unsaved one. Only the first pair should change its answer. I would add the null cases for IsDocumentLinked and IsDocumentsEqual, both expecting false. These need a running Revit session, since Document cannot sensibly be constructed outside it, so creating two new projects from the application is the natural setup.

@@ -1,7 +1,8 @@
 /*
  * Helpers for finding, comparing, opening and deleting Revit documents and elements. Documents are
  * identified by comparing PathName strings exactly, so two documents count as the same, and an
- * element counts as unlinked, when the paths match, including when both paths are empty. Linked
+ * element counts as unlinked, when the paths match. Documents that were never saved all have an
+ * empty path, so when both paths are blank the documents themselves are compared instead. Linked
  * documents are found by reading the type names of the link instances in a host document and
  * matching them against the titles of every document open in the application. The delete overloads
  * all end in Document.Delete on one id or an id collection, return the ids Revit reports as
@@ -103,9 +104,10 @@
                 {
                     // Any PathName that differs from the project's counts as linked. The
                     // comparison is exact and case-sensitive, so paths that differ only in letter
-                    // case also count as linked. A null doc gives false, and a null
+                    // case also count as linked. Two different unsaved documents count as linked
+                    // too, although both paths are empty. A null doc gives false, and a null
                     // projectDocument throws inside the try and also gives false.
-                    if (doc.PathName != projectDocument.PathName)
+                    if (!IsSameDocument(doc, projectDocument))
                         return true;
                 }
             }
@@ -123,9 +125,9 @@
                     element.Document != null)
                 {
                     // Applies the IsDocumentLinked rule to the element's owning document: an
-                    // element of the host document returns false, and an element read from a
-                    // linked document returns true.
-                    if (element.Document.PathName != projectDocument.PathName)
+                    // element of the host document returns false, saved or not, and an element
+                    // read from a linked document or from another unsaved document returns true.
+                    if (!IsSameDocument(element.Document, projectDocument))
                         return true;
                 }
             }
@@ -200,14 +202,15 @@
         {
             // There are no guards here, so a null document or a missing active UI document throws
             // to the caller.
-            return document.PathName == application.ActiveUIDocument.Document.PathName;
+            return IsSameDocument(document, application.ActiveUIDocument.Document);
         }
 
         public static bool IsActiveUIDocument(Document documentMain, Document documentChild)
         {
-            // Compares by exact PathName, so two unsaved documents, both with an empty path,
-            // compare as equal.
-            return documentChild.PathName == documentMain.PathName;
+            // Compares by exact PathName. Two unsaved documents, both with an empty path, are
+            // equal only when they are the same open document. A null argument throws to the
+            // caller.
+            return IsSameDocument(documentChild, documentMain);
         }
 
         public static Document GetDocument(Document document, string documentPathName)
@@ -751,20 +754,43 @@
         }
 
         /// <summary>
-        /// true if documets are equal (Document.PathName == Document.PathName)
+        /// The one rule for telling whether two documents are the same. The exact PathName
+        /// decides as soon as either document has one. Unsaved documents have no path to go by,
+        /// so for two of them the open documents themselves are compared.
+        /// </summary>
+        private static bool IsSameDocument(Document firstDocument, Document secondDocument)
+        {
+            // There are no guards here: a null argument throws, and each caller decides what that
+            // means.
+            string firstPath = firstDocument.PathName;
+            string secondPath = secondDocument.PathName;
+
+            if (string.IsNullOrWhiteSpace(firstPath) &&
+                string.IsNullOrWhiteSpace(secondPath))
+            {
+                // Equals rather than ==, because Revit may return different Document objects for
+                // the same open document.
+                return firstDocument.Equals(secondDocument);
+            }
+
+            return firstPath == secondPath;
+        }
+
+        /// <summary>
+        /// true if documets are equal (same Document.PathName, or the same unsaved document)
         /// </summary>
         /// <param name="firstDocument"></param>
         /// <param name="secondDocument"></param>
-        /// <returns>true if documets are equal (Document.PathName == Document.PathName)</returns>
+        /// <returns>true if documets are equal (same Document.PathName, or the same unsaved document)</returns>
         public static bool IsDocumentsEqual(this Document firstDocument, Document secondDocument)
         {
             try
             {
-                // Either argument being null gives false; otherwise only the two PathName strings
-                // are compared.
+                // Either argument being null gives false; otherwise the shared rule of
+                // IsSameDocument applies.
                 return firstDocument != null &&
                     secondDocument != null &&
-                    firstDocument.PathName == secondDocument.PathName;
+                    IsSameDocument(firstDocument, secondDocument);
             }
             catch
             {
